In the JSON constructor of RFSResponse, the event time sits two conditions deep, with navigation, checks, parsing and the UTC relabelling all packed inside one try block. That makes it hard to see when the time is set and when it keeps its default. Simplify how the event time is read so each case is plain. Every reply must still give the same event time as today.

The block that fills eventTime does four jobs at once. It casts the rfsMessage token to JObject, checks it for null, reads the eventTime text and checks that for being empty, and only then parses the text and rebuilds it as UTC. The assignment therefore sits under two nested ifs inside a try. The two cases where nothing is assigned are never stated: a reader has to notice that neither if has an else and conclude that the field keeps its initial value. Nothing computes wrongly here; the trouble is only the shape.

I move the reading into a private static method, ReadEventTime, that takes the JObject and returns a DateTime. Each absent case becomes an early return of default(DateTime), and the parse is left as the last, unindented step. The constructor keeps its try and is reduced to one assignment. I considered putting the try inside the method too, but then a malformed value and an absent one would look the same from within it. Leaving the exception to the constructor keeps the decision about failures where it already is, and the method's summary says so. I also leave the construction from Ticks alone. DateTime.SpecifyKind would read a little better, but it relies on the exact return type of Converter.ConvertToDateTime, which I would have to check first, and it gains little.

Take a body whose rfsMessage holds eventTime "2024/03/05 14:30:00". Assuming the converter follows the format string it is given, the present lines produce 5 March 2024 14:30:00 with Kind Utc, and the new ones produce the same, because the expression is unchanged. Now take a body whose rfsMessage is an empty object. Today the text is null, the inner if is skipped and the field stays at 0001-01-01 00:00:00 with Kind Unspecified. With the method, the second guard returns default(DateTime), which is that same value, so assigning it changes nothing.

The throwing cases need the same care. If rfsMessage is a plain string, the cast to JObject fails in both versions, and control goes to the catch (Exception) around it. A null body fails on the indexer and ends in the same place. Because the assignment happens only after ReadEventTime returns, an exception leaves the field untouched, just as it does now. For that reason I keep the direct cast and do not soften it.

Callers are unaffected. The message processor goes on using the three-argument constructor, while other code sets EventTime itself on responses built without JSON, and neither path sees a new signature. Tests should pin the EventTime value and its Kind for a valid text, for a missing rfsMessage, for an empty or missing eventTime, and for an rfsMessage that is not an object, with the last three groups all expecting default(DateTime) and no exception out of the constructor.

@@ -52,17 +52,7 @@
 
             try
             {
-                JObject rfsMessage = (JObject)JSONResponse["rfsMessage"];
-                if (rfsMessage!= null)
-                {
-                    string eventTimeText = (string)rfsMessage["eventTime"];
-                    if (!string.IsNullOrEmpty(eventTimeText))
-                    {
-                        // Rebuilds the parsed time from the same ticks with Kind set to Utc, so
-                        // the clock value is relabelled, not shifted.
-                        this.eventTime = new DateTime(Converter.ConvertToDateTime(eventTimeText, "yyyy/MM/dd HH:mm:ss").Ticks, DateTimeKind.Utc);
-                    }
-                }
+                this.eventTime = ReadEventTime(JSONResponse);
             }
             catch (Exception)
             {
@@ -90,6 +80,29 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads eventTime from rfsMessage. Returns default(DateTime) when the message or its text
+        /// is absent; a malformed value throws and is left to the caller.
+        /// </summary>
+        private static DateTime ReadEventTime(JObject JSONResponse)
+        {
+            JObject rfsMessage = (JObject)JSONResponse["rfsMessage"];
+            if (rfsMessage == null)
+            {
+                return default(DateTime);
+            }
+
+            string eventTimeText = (string)rfsMessage["eventTime"];
+            if (string.IsNullOrEmpty(eventTimeText))
+            {
+                return default(DateTime);
+            }
+
+            // Rebuilds the parsed time from the same ticks with Kind set to Utc, so the clock
+            // value is relabelled, not shifted.
+            return new DateTime(Converter.ConvertToDateTime(eventTimeText, "yyyy/MM/dd HH:mm:ss").Ticks, DateTimeKind.Utc);
         }
 
         public string ClientReferenceId { get; set; }
